An advertiser's goals can only be fetched as a complete set, which includes goals marked deleted and goals that are not effective. Any code that wants just the goals in force has to check both flags itself, and forgetting one lets a withdrawn goal through. Provide a lookup by advertiser ID that returns only effective, undeleted goals. The existing lookup must keep returning everything.

FindAllByAdvertisersID compares one column only. Its cache branch returns every cached goal whose AdvertisersID equals the argument, and the comment on _DeletionStateCode says outright that rows marked deleted still come back. The entity carries the two flags that say whether a goal counts, IsEffective and DeletionStateCode, but no finder by advertiser takes them into account. Each consumer therefore has to remember both conditions, and the two point in opposite directions: one must be true and the other false.

Narrowing the existing finder would be the shortest route, but it is wrong here. The Advertisers entity fills its AdvertisingGoalss collection from FindAllByAdvertisersID, and that collection would silently lose rows, as would any maintenance screen that probably needs to show disabled goals. A separate finder, FindAllEffectiveByAdvertisersID, leaves that contract alone and states its rule in its name. A Boolean argument on the old method would also work, but a bare true at the call site says little about what is being left out.

I build the new finder on top of the old one instead of writing a second query. The old method already chooses how to fetch the rows, so the choice stays in one place, and the flag test reads the typed properties the same way whichever source answered. The cost is that a database fetch also brings back rows that are then dropped. The set is already limited to one advertiser, so I expect that to be small. If some advertiser turns out to hold a very large number of goals, a combined condition in the query would be the next step.

Take advertiser 12 with three goals: A is effective and not deleted, B is not effective and not deleted, C is effective but deleted. FindAllByAdvertisersID(12) gives A, B and C today and still does afterwards. FindAllEffectiveByAdvertisersID(12) gives only A. If B and C were the only goals, the new finder would give an empty list. The matches go into a fresh EntityList and are not removed from the list that was returned, because I don't want to depend on whether that list is ever shared with the entity cache. The goals inside it are the same entity objects, though, so changing one is visible wherever else it is held. I also check for a null result before looping, since I have not confirmed that every XCode path returns an empty list when nothing matches; callers of the new finder can then always iterate.

The remark on _DeletionStateCode stays true of the two older finders, but it should now point readers to the one that does honour the flag. A test should cover all four combinations of the two flags and expect only the effective, undeleted goal, in the order the full lookup gives. It should also check that an advertiser with no matching goals yields an empty list, and that FindAllByAdvertisersID still returns all four.

@@ -115,6 +115,31 @@
             // AdvertisersID equals advertisersid.
             return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
         }
+
+        /// <summary>根据广告主ID查询有效且未删除的广告目标</summary>
+        /// <remarks>
+        /// Keeps only goals with IsEffective true and DeletionStateCode false, in the order
+        /// FindAllByAdvertisersID gives them. The list is always a new one, but the goals in it
+        /// are the same entity objects that FindAllByAdvertisersID returned.
+        /// </remarks>
+        /// <param name="advertisersid">广告主ID</param>
+        /// <returns>没有符合条件的记录时返回空列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<AdvertisingGoals> FindAllEffectiveByAdvertisersID(Int64 advertisersid)
+        {
+            var list = new EntityList<AdvertisingGoals>();
+
+            // The choice between database and entity cache stays with FindAllByAdvertisersID.
+            var goals = FindAllByAdvertisersID(advertisersid);
+            if (goals == null) return list;
+
+            foreach (var goal in goals)
+            {
+                if (goal.IsEffective && !goal.DeletionStateCode) list.Add(goal);
+            }
+
+            return list;
+        }
         #endregion
 
         #region 扩展查询
@@ -382,7 +407,8 @@
 
         /// <summary>
         /// Column default is "0". FindByID and FindAllByAdvertisersID do not filter on this flag,
-        /// so rows marked deleted are still returned.
+        /// so rows marked deleted are still returned. FindAllEffectiveByAdvertisersID leaves them
+        /// out, along with rows whose IsEffective is false.
         /// </summary>
         private Boolean _DeletionStateCode;
         /// <summary>是否删除(0：未删除 1：已删除)</summary>
